The player can press a point only for a single frame (tap) or while moving (drag), so there is no way to script a long press. Buttons, pieces or menus that react to a finger held still for some time cannot be exercised at all. Today a line like "hold 100 200 1.5" just prints the command list. Add a hold command that takes a screen point and a number of seconds. It should keep one finger down on that point for that much game time and then lift it. The command list in the help text and the documentation should include it.

Run splits a line into words and dispatches on the first one. The pointer commands all end up in Drag or Pinch. Drag puts finger 0 down, runs one frame, sends ten move frames only when the two ends differ, then lifts the finger and runs two more frames. A tap is that path with equal ends, so the finger is down for exactly one frame. A drag keeps it down for eleven frames, but it moves the whole time. Nothing lets a finger stay still on a point for a chosen stretch of time, so long-press behaviour cannot be reached from a script.

Today "hold 100 200 1.5" matches no case and falls to default. That prints the command list, runs no frame and returns !Host.QuitRequested. After the change the same line puts finger 0 down at (100,200) and runs a frame. It then runs Host.RunSeconds(1.5) with no moves, lifts the finger and runs two frames. The finger rests on one point for the whole wait.

I could fake a hold by extending Drag with a duration, or by letting tap take an optional third word. Drag's shape is about movement, though. Splitting its ten steps over time would change what drag and tap do today, and both are public, with callers that probably rely on their frame counts. Overloading tap would mean "tap 10 20" and "tap 10 20 0" differ in subtle ways. A separate public static Hold beside Drag and Pinch keeps the existing sequences untouched. It also follows their pattern: a press frame of its own first, and the same "release frame, then one without any touch" ending. The wait itself uses Host.RunSeconds, which the wait command already calls with a float. The time is game time, as for wait, not a frame count. That matches how a game would measure a long press.

Parsing goes through the local F, so the seconds use the invariant culture like every other number. A missing or non-numeric word throws, just as for tap or wait. The Vector2 is built from F(1) and F(2) and then F(3) is read, all before Hold is entered. So "hold 100 200" throws on words[3] before any touch is sent, and no finger is left down. A zero duration probably makes RunSeconds run no frames, so the command then behaves like a tap: down, one frame, up, two frames. I see no reason to clamp negative values; they should behave like RunSeconds does for wait.

Several other places must agree with the new command. The default help line lists the commands, so hold goes in right after tap, in the form "hold X Y SECONDS". The class summary lists the same commands and says a press lasts a frame; it needs the hold form and a note that a hold stays down for its seconds. The header comment names Drag and Pinch as the path for pointer commands and lists the commands that advance frames themselves. With hold added, both statements would be incomplete, so they get mended too.

The case sits right after tap, because it is the nearest relative. The help text and summary use that order too, so the three places stay easy to compare. Nothing else in Run changes. Quit handling, the final !Host.QuitRequested and the other cases keep their behaviour. Callers that construct a Player and feed lines, such as the console loop and the test helper, see no difference unless they send hold.

A test should pin down the press timing. After "hold X Y S" the touch is reported down on the frame after the press, and it is still down at the same position after more than one frame has passed. It is released only once S seconds of game time have run, with one touch-free frame after the release. A second test should check that "hold 10 20" throws and leaves no touch active, and that the help text now mentions hold.

One assumption remains. I expect the input host to report a finger as stationary while no move is sent, which is probably how it already keeps the first frame of a tap. If it instead dropped touches that receive no update, Hold would need periodic moves to the same point. That is worth checking when the test is written.

@@ -2,9 +2,9 @@
  * Turns lines of text into simulated input on the running game and writes back what the game
  * reports. The static constructor attaches the log, scene-load, analytics, ad and sound hooks
  * once, all printing to one shared writer, and each new Player swaps that writer. Run splits a
- * line into words and dispatches it: pointer commands go through Drag and Pinch, which feed
+ * line into words and dispatches it: pointer commands go through Drag, Hold and Pinch, which feed
  * touches frame by frame, and show walks the active hierarchy through Tree and Describe, printing
- * one line per object. The click, tap, drag, pinch, key and wait commands advance frames
+ * one line per object. The click, tap, hold, drag, pinch, key and wait commands advance frames
  * themselves, so a caller only feeds lines in order until Run returns false.
  */
 using System;
@@ -19,8 +19,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the typed commands: click PATH, tap X Y, drag X1 Y1 X2 Y2, pinch X Y D1 D2, key NAME, wait SECONDS, show [PATH], quit.
-    /// Points are screen pixels; a press lasts a frame, a drag moves over several.
+    /// Plays the typed commands: click PATH, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, pinch X Y D1 D2, key NAME, wait SECONDS, show [PATH], quit.
+    /// Points are screen pixels; a press lasts a frame, a hold stays down for its seconds, a drag moves over several.
     /// </summary>
     public class Player
     {
@@ -83,6 +83,12 @@
                     // frame, up.
                     Drag(new Vector2(F(1), F(2)), new Vector2(F(1), F(2)));
                     break;
+                case "hold":
+                    // The finger stays down on one point for the given seconds of game time, for
+                    // long presses that a one-frame tap cannot trigger; all three numbers are read
+                    // before any touch is sent, so a missing one throws with no finger left down.
+                    Hold(new Vector2(F(1), F(2)), F(3));
+                    break;
                 case "drag":
                     Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)));
                     break;
@@ -106,7 +112,7 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("commands: click PATH, tap X Y, drag X1 Y1 X2 Y2, pinch X Y D1 D2, key NAME, wait SECONDS, show [PATH], quit");
+                    output.WriteLine("commands: click PATH, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, pinch X Y D1 D2, key NAME, wait SECONDS, show [PATH], quit");
                     break;
             }
             // Even after a command other than quit, the session ends once the game itself has
@@ -132,6 +138,18 @@
                     Host.Frame();
                 }
             }
+            Input.HostTouchUp(0);
+            Host.RunFrames(2); // the release frame, then one without any touch
+        }
+
+        /// <summary>One finger: down at point, kept still there for seconds of game time, up.</summary>
+        public static void Hold(Vector2 point, float seconds)
+        {
+            // As in Drag, the press gets a frame of its own before the waiting starts.
+            Input.HostTouchDown(0, point);
+            Host.Frame();
+            // No moves are sent, so the finger rests on the same point while the game runs.
+            Host.RunSeconds(seconds);
             Input.HostTouchUp(0);
             Host.RunFrames(2); // the release frame, then one without any touch
         }
